An element announces when its size changes, but nothing tells interested code that it has moved. X, Y, Location and RectInParent can all be assigned and the new position is simply stored, so anything that depends on an element's place, such as a connector, has to poll or be told separately.

Please add a public LocationChanged event, raised once per assignment through any of those four properties when the position in the parent's space really changes. Float noise should stay silent. Stored values, and when SizeChanged is raised, must remain as they are today.

The base element has four ways to change where it sits in its parent: RectInParent, X, Y and Location. Each of their setters is a bare assignment into _rectInParent, and nothing else happens. The only notification of this sort is SizeChanged, and the comment on EPSILON says outright that setting RectInParent or Location never raises it. So a resize can be observed and a move cannot.

That matters because elements on a map relate to one another. I know that ConnectorElement derives from AbstractBaseElement and that MapStage looks at a connector's EndElement, so at least one kind of element is tied to another whose position it probably has to follow. Today such code must either re-read the position whenever it happens to run, or rely on whoever performs the move to remember to tell it.

I want a second event beside SizeChanged, with the same EventHandler signature and the same kind of public raising method, RaiseLocationChanged. Widening SizeChanged to cover moves would be less code, but existing subscribers would then be called for something that is not a resize, and probably do layout work for it. A separate event leaves them exactly as they are, and with no subscriber the null check in the raising method means nothing further happens.

All four setters need the same question answered: did the origin move? I prefer to have each one remember the old Location, store the value, and hand the old point to one small private helper that compares it with what is now in _rectInParent. The alternative is a separate comparison in every setter, which is four chances to get it slightly different. It also rules out building RectInParent or Location out of the X and Y setters, which would raise twice for a diagonal move and would pass through virtual members that a subclass may have changed.

The threshold should be EPSILON, since it already plays that part for Width and Height. There is one deliberate difference. Width and Height ignore a tiny change, whereas the position setters currently store whatever they are given. I keep storing unconditionally, because dropping small writes would alter the coordinates callers read back. Only the notification is filtered. The price is that a long run of writes, each below the threshold, could creep along without an event; with EPSILON at one millionth of a unit I accept that, and the comment on the constant should spell out the distinction.

Take an element whose rectangle is at 10, 20 with size 100 by 50. Setting X to 25 today stores 25 and nobody hears of it; afterwards it stores 25 and raises LocationChanged once. Assigning RectInParent a rectangle at 30, 40 with the same size moves both coordinates, and also raises the event once. Assigning one at 10, 20 with size 140 by 50 changes only the width, so LocationChanged stays quiet, and SizeChanged stays quiet as well, just as it does now.

For the noise case, an element at X 0 that is given 0.0000005 ends up holding 0.0000005 both before and after, but the difference is under 1e-06, so no event follows. Setting Location to the point it already has is silent too. That second property helps when a handler writes a position back: the value is stored before the event goes out, so a handler that reassigns the same location does not set off another round. Two elements that keep pushing each other to new places would still loop, and that remains the subscribers' responsibility.

The meaning of the event has to be precise. It concerns the position in the parent's space, which is what these properties describe. When a parent moves, a child's own rectangle does not change, so the child raises nothing even though it appears elsewhere on screen. Code interested in the screen position would have to subscribe to the ancestors too. I want the event's documentation to say this, because it is the easiest thing to assume wrongly.

The properties are virtual, so a subclass that overrides a setter without calling the base one, or that writes the protected _rectInParent directly, will not raise the event by itself. Making RaiseLocationChanged public, like RaiseSizeChanged, gives such classes a way to take part. Whether any existing override needs that still has to be checked, but none of them behaves worse than today in the meantime.

A test can use a minimal concrete element and count events. It should pin one event for each of the four setters on a real move, one event for a RectInParent assignment that changes both coordinates, and none for an identical position, a size-only rectangle or a sub-threshold nudge, while checking that the nudged value is still stored. It should also confirm that the handler receives the element as sender and already reads the new position, and that SizeChanged is not raised by any of these assignments.

@@ -40,7 +40,9 @@
 		protected RectangleF _rectInParent;
 		/// <summary>
 		/// Width and Height ignore changes no larger than this, so float noise raises no
-		/// SizeChanged. Setting RectInParent or Location never raises it.
+		/// SizeChanged. Setting RectInParent or Location never raises SizeChanged.
+		/// X, Y, Location and RectInParent always store the value they are given, but a move no
+		/// larger than this raises no LocationChanged.
 		/// </summary>
 		protected const float EPSILON = 1e-06f;
 		/// <summary>
@@ -221,7 +223,12 @@
 		public virtual RectangleF RectInParent
 		{
 			get => _rectInParent;
-			set => _rectInParent = value;
+			set
+			{
+				PointF oldLocation = _rectInParent.Location;
+				_rectInParent = value;
+				RaiseIfMoved(oldLocation);
+			}
 		}
 
 		/// <summary>
@@ -230,7 +237,12 @@
 		public virtual float X
 		{
 			get => _rectInParent.X;
-			set => _rectInParent.X = value;
+			set
+			{
+				PointF oldLocation = _rectInParent.Location;
+				_rectInParent.X = value;
+				RaiseIfMoved(oldLocation);
+			}
 		}
 		/// <summary>
 		/// Vertical location in the parent's space (as RectInParent.Y)
@@ -238,7 +250,12 @@
 		public virtual float Y
 		{
 			get => _rectInParent.Y;
-			set => _rectInParent.Y = value;
+			set
+			{
+				PointF oldLocation = _rectInParent.Location;
+				_rectInParent.Y = value;
+				RaiseIfMoved(oldLocation);
+			}
 		}
 		/// <summary>
 		/// Width in the parent's space (as RectInParent.Width)
@@ -277,10 +294,32 @@
 		public virtual PointF Location
 		{
 			get => _rectInParent.Location;
-			set => _rectInParent.Location = value;
+			set
+			{
+				PointF oldLocation = _rectInParent.Location;
+				_rectInParent.Location = value;
+				RaiseIfMoved(oldLocation);
+			}
 		}
 
 		public event EventHandler SizeChanged;
+
+		/// <summary>
+		/// Raised after X, Y, Location or RectInParent has changed the element's position in the
+		/// parent's space. A move of the parent itself does not raise it on the children.
+		/// </summary>
+		public event EventHandler LocationChanged;
+
+		/// <summary>
+		/// Raises LocationChanged once if the origin is no longer at oldLocation, whether one or
+		/// both coordinates differ.
+		/// </summary>
+		private void RaiseIfMoved(PointF oldLocation)
+		{
+			if (Math.Abs(_rectInParent.X - oldLocation.X) > EPSILON
+				|| Math.Abs(_rectInParent.Y - oldLocation.Y) > EPSILON)
+				RaiseLocationChanged(this, new EventArgs());
+		}
 
 		/// <summary>
 		/// Scale on y axis, applied from this Renderer to its children
@@ -437,6 +476,15 @@
 			return ((HitType & hitType) > 0);
 		}
 
+		/// <summary>
+		/// For subclasses that change the position without going through the base setters
+		/// </summary>
+		public void RaiseLocationChanged(object sender, EventArgs e)
+		{
+			if (LocationChanged != null)
+				LocationChanged(sender, e);
+		}
+
 		public void RaiseSizeChanged(object sender, EventArgs e)
 		{
 			// not completely sure about this one but otherwise it will be impossible to resize from inner elements' content
